Reading the code a run ended with takes two lookups today: the caller picks the success list for the workflow, then the separate warning list for the same workflow, and combines the answers. Nothing ties the two lists together, and the same number means different things per workflow, so mixing them up yields a plausible but wrong answer. We want one question per workflow that says whether a code is a failure, a success with a caveat to review, or a clean success. The existing lists must keep their names, contents and order.

SuccessCodes and SuccessWarningCodes each hold one int array per workflow, and the arrays are all they offer for reading a code. The first says which codes count as success, the second which of them carry a caveat the user should review. A caller who wants the full answer needs both, and has to know that the second list only refines the first.

That knowledge lives only in the wording of the comments. A caller can check the warning list alone and treat a miss as clean, which turns every failure into a success. It can also pair the success array of one workflow with the warning array of another, because all of them are plain int arrays and the compiler accepts any mix. Both mistakes run without complaint.

The data mining list shows why the workflow matters. It holds 0, 1, 100, 200 and -6, and -10 is not among them. The three other success lists all end with -10. The remark on the data mining array already warns that its codes are used against Data Miner only, but a remark does not help somebody who picks the wrong array name.

So I want the answer to be a value of its own with three states. I add an enum, RunOutcome, with Failure, SuccessWithWarning and Success. Two booleans would leave a fourth combination, a warning on something that is not a success, which has no sensible meaning. With one enum the caller gets exactly one state and can switch on it.

I put Failure at zero on purpose. The default value of an enum is zero, so a field that was never assigned, or an element of a fresh array, then reads as a failure and not as a clean run. The explicit numbers make that choice visible and keep a later reordering of the members from changing it quietly.

For the entry points I choose one method per workflow: ClassifyOptimization, ClassifySimulation, ClassifyCalculation and ClassifyDataMining, each next to the success array it reads. The alternative is a workflow enum and a single method that switches on it. That needs a second public type and a branch for undefined enum values. The arrays are already chosen by name, so a method chosen by name fits what callers do, and each method binds its pair of arrays in one line where a reviewer can compare the names.

The rule itself sits in one private Classify method that takes the code and the two arrays. It looks in the success list first and returns Failure if the code is absent. Only then does it consult the warning list, returning SuccessWithWarning on a hit and Success otherwise. The order is deliberate: the success list is the authority, so a code that somebody adds to the warning list alone does not become a success by accident.

Take -10 first. Today the calculation success list contains it and so does the calculation warning list, so a caller gets two positive lookups to combine, and against the data mining success list the same number is simply missing. With the new methods ClassifyCalculation(-10) gives SuccessWithWarning and ClassifyDataMining(-10) gives Failure. The number is the same and the answers differ, as the lists already imply.

Now take 1 for data mining. It is in the success list, so a check against that list alone reports success and says nothing about the caveat, although 1 is also the first entry of the data mining warning list. ClassifyDataMining(1) returns SuccessWithWarning. For 0 the success list has a hit, and a finished run with nothing to review should come back as Success. An unlisted number such as 7 is absent from the data mining success list and comes back as Failure.

The subset rule deserves to be written down where people will add codes. I put it in a remark on SuccessWarningCodes: every code there must also be in the array of the same name in SuccessCodes, otherwise it is classified as a failure. I considered enforcing this with a check in a static constructor, but a mistake in a list would then surface as a type initialisation exception in the middle of a run, which is a poor trade for something a test can catch. I also extend the data mining remark in SuccessCodes and add one in SuccessWarningCodes, since that is where the meaning of a number shifts most.

The arrays stay as they are: public, of type int[], with the same names, the same entries and the same order. Code that reads them directly probably exists and goes on working. Building the success lists from the warning lists would remove the duplication, but it would disturb the order of entries and make the lists harder to read against an engine manual, so I leave both written out. As the arrays are mutable, the methods read them at call time and always agree with what a direct lookup would say.

For the lookup I use Array.IndexOf with a comparison against zero. It needs only the System namespace, which I import explicitly so that the code does not depend on project settings. The lists are short and a code is presumably classified about once per run, so a linear scan is fine and a set would only add a second copy to keep in step. The solver library's use of ExceptionType.ModelEngineError and ExceptionType.ModelUnexpectedError is not touched, because I do not map outcomes to those strings. Moving existing checks over to the new methods is a separate step that I would take after looking at each one.

A test should pin three things. First, for each workflow every entry of the warning array is also in the success array, so the written rule is guarded. Second, -10 gives SuccessWithWarning for calculation and Failure for data mining, while 1 gives SuccessWithWarning and 0 gives Success for data mining. Third, an unlisted number gives Failure in all four methods, and default(RunOutcome) equals Failure. Looping over each success array and checking that no entry is classified as Failure would also catch a method wired to the wrong success list wherever that list lacks one of the entries.

@@ -1,5 +1,25 @@
+using System;
+
 namespace Lorrolor.Solver.Lib;
 
+/// <summary>How the code a run ended with is to be read within its workflow.</summary>
+public enum RunOutcome
+{
+    /// <summary>The code is not a success code of the workflow.</summary>
+    Failure = 0,
+
+    /// <summary>The run completed, but with a caveat the user should review.</summary>
+    SuccessWithWarning = 1,
+
+    /// <summary>The run completed and the code carries no caveat.</summary>
+    Success = 2,
+}
+
+/// <summary>Success codes of each workflow, and the reading of a code within its workflow.</summary>
+/// <remarks>
+/// The same number can mean different things in different workflows.  Use the <c>Classify</c>
+/// method named after the workflow that emitted the code.
+/// </remarks>
 public static class SuccessCodes
 {
     /// <summary>Success codes emitted by the optimization / modeling workflow.</summary>
@@ -33,6 +53,12 @@
        -10,
     ];
 
+    /// <summary>Reads a code emitted by the optimization / modeling workflow.</summary>
+    /// <param name="code">The code the run ended with.</param>
+    /// <returns>The outcome the code stands for in this workflow.</returns>
+    public static RunOutcome ClassifyOptimization(int code) =>
+        Classify(code, OPTIMIZATION, SuccessWarningCodes.OPTIMIZATION);
+
     /// <summary>Success codes emitted when running a simulation.</summary>
     public static readonly int[] SIMULATION =
     [
@@ -41,6 +67,12 @@
        200,
        -10,
     ];
+
+    /// <summary>Reads a code emitted when running a simulation.</summary>
+    /// <param name="code">The code the run ended with.</param>
+    /// <returns>The outcome the code stands for in this workflow.</returns>
+    public static RunOutcome ClassifySimulation(int code) =>
+        Classify(code, SIMULATION, SuccessWarningCodes.SIMULATION);
 
     /// <summary>Success codes emitted during a calculation workflow.</summary>
     public static readonly int[] CALCULATION =
@@ -51,10 +83,16 @@
        -10,
     ];
 
+    /// <summary>Reads a code emitted during a calculation workflow.</summary>
+    /// <param name="code">The code the run ended with.</param>
+    /// <returns>The outcome the code stands for in this workflow.</returns>
+    public static RunOutcome ClassifyCalculation(int code) =>
+        Classify(code, CALCULATION, SuccessWarningCodes.CALCULATION);
+
     /// <summary>Success codes emitted by data mining runs.</summary>
     /// <remarks>
     /// These codes are used <b>against Data Miner only</b>.  Other workflows have dedicated
-    /// success-code arrays.
+    /// success-code arrays: -10, for one, is a success code there but a failure here.
     /// </remarks>
     public static readonly int[] DATA_MINING =
     [
@@ -65,9 +103,33 @@
         -6,
     ];
 
+    /// <summary>Reads a code emitted by a data mining run.</summary>
+    /// <param name="code">The code the run ended with.</param>
+    /// <returns>The outcome the code stands for in this workflow.</returns>
+    public static RunOutcome ClassifyDataMining(int code) =>
+        Classify(code, DATA_MINING, SuccessWarningCodes.DATA_MINING);
+
+    // The success list decides first: a code found only among the warnings is still a failure.
+    private static RunOutcome Classify(int code, int[] successCodes, int[] warningCodes)
+    {
+        if (Array.IndexOf(successCodes, code) < 0)
+        {
+            return RunOutcome.Failure;
+        }
+
+        return Array.IndexOf(warningCodes, code) >= 0
+            ? RunOutcome.SuccessWithWarning
+            : RunOutcome.Success;
+    }
+
 }
 
 /// <summary>Success codes that indicate the run completed but with a caveat the user should review.</summary>
+/// <remarks>
+/// Every code listed here must also be listed in the array of the same name in
+/// <see cref="SuccessCodes"/>.  A code missing there is classified as
+/// <see cref="RunOutcome.Failure"/>.
+/// </remarks>
 public static class SuccessWarningCodes
 {
     /// <summary>Success warning codes emitted by the optimization / modeling workflow.</summary>
@@ -102,6 +164,10 @@
     ];
 
     /// <summary>Success warning codes emitted by data mining runs.</summary>
+    /// <remarks>
+    /// These codes carry a caveat <b>for Data Miner only</b>.  Read them through
+    /// <see cref="SuccessCodes.ClassifyDataMining"/>.
+    /// </remarks>
     public static readonly int[] DATA_MINING =
     [
          1,
